Both multi-clip paths in the announcement play list build their playback by nesting closures back to front, each capturing the one before it. The two copies are hard to read and to check, and they will drift if one is fixed alone. Multi-clip steps should read as "play these clips in order, then mark the step finished", with one shared definition and unchanged playback.

Today a multi-clip step is assembled by starting from an action that clears isPlaying and walking the clips from last to first. Each pass wraps the previous action as the completion callback of a new action that sets isPlaying and calls PlayAnnounce. This needs the extra `before` local so each closure captures its own predecessor. The params AddData overload does this once when the step is added. AddDataFuncClips repeats the same loop inside its lambda on the clips func returns at play time. Both end up playing clips in order, but the code reads backwards, and the comment on it has to explain the inversion. The two copies differ only in where the array comes from and whether the chain is stored or invoked.

I want one private helper that plays clips in forward order by index. It sets isPlaying, plays clips[index], and passes a callback that calls itself with index + 1. Once the index reaches the array length it clears isPlaying. Both overloads then become a single call with index 0. I prefer this to a loop that fires PlayAnnounce for every clip, because each clip has to start from the previous one's completion. I also prefer it to keeping the closure chain and only moving it into a helper that returns an Action, because the inside-out construction is the awkward part.

Building lazily changes one thing for the params overload. The old chain created each SoundData at add time and kept the clips in separate closures, so a caller who later overwrote an element of the array it passed had no effect on the step. Keeping only a reference to that array would let such a change leak in. So the overload clones the array once and plays the copy. SoundData.CreateSe now runs when the clip plays instead of when it is added. It probably only wraps the clip, so sound.Clip is the same clip either way. AddDataFuncClips already created its SoundData at play time, so nothing moves there. Stop is untouched. Whatever StopAnnounce does with a pending callback, it does the same to the index callback as to the old nested one.

For clips A and B the current code builds an action that sets isPlaying, plays A, then from A's callback plays B, then from B's callback clears isPlaying. With the helper, index 0 plays A, A's callback calls index 1 which plays B, and B's callback calls index 2. Two is not less than the length of 2, so isPlaying is cleared. With an empty array the old chain is just the clearing action. The helper sees index 0 >= 0 and clears the flag without calling PlayAnnounce, so empty steps still behave the same.

A test should use a fake manager that records PlayAnnounce calls and holds their callbacks. It should check that a two-clip step reports playing until the second callback fires, that the clips come in the order given, and that an empty step never calls PlayAnnounce. It should also check that changing the passed array after AddData does not change what plays.

@@ -34,26 +34,12 @@
 
     public void AddData(params AudioClip[] clips)
     {
-        System.Action init = () =>
+        // Copied so later changes to the caller's array do not alter this step.
+        AudioClip[] copy = (AudioClip[])clips.Clone();
+        AddData(() =>
         {
-            isPlaying = false;
-        };
-
-        // The chain is built back to front, so each clip's callback is the action for the next
-        // clip. For clips A, B the result plays A, then on A's completion plays B, then clears
-        // isPlaying. With no clips, the step only clears the flag.
-        for( int i = clips.Length - 1; i >= 0; i--)
-        {
-            // sound is a new local on each iteration, so every closure keeps its own clip.
-            SoundData sound = SoundData.CreateSe(clips[i]);
-            System.Action before = init;
-            init = () =>
-            {
-                isPlaying = true;
-                soundPlayerManager.PlayAnnounce(sound.Clip, before);
-            };
-        }
-        AddData(init);
+            PlayClips(copy, 0);
+        });
     }
 
     public void AddData(SoundData data)
@@ -112,25 +98,25 @@
     {
         AddData(() =>
         {
-            // The same back-to-front chain as the params overload, but built from the clips func
-            // returns at play time.
-            AudioClip[] clips = func();
-            System.Action init = () =>
-            {
-                isPlaying = false;
-            };
+            // The same sequence as the params overload, but with the clips func returns at play time.
+            PlayClips(func(), 0);
+        });
+    }
 
-            for (int i = clips.Length - 1; i >= 0; i--)
-            {
-                SoundData sound = SoundData.CreateSe(clips[i]);
-                System.Action before = init;
-                init = () =>
-                {
-                    isPlaying = true;
-                    soundPlayerManager.PlayAnnounce(sound.Clip, before);
-                };
-            }
-            init();
+    // Plays clips[index] and, from its completion callback, the clip after it. Past the last
+    // clip the step is over and isPlaying is cleared. With no clips it only clears the flag.
+    private void PlayClips(AudioClip[] clips, int index)
+    {
+        if (index >= clips.Length)
+        {
+            isPlaying = false;
+            return;
+        }
+        SoundData sound = SoundData.CreateSe(clips[index]);
+        isPlaying = true;
+        soundPlayerManager.PlayAnnounce(sound.Clip, () =>
+        {
+            PlayClips(clips, index + 1);
         });
     }
 
